When several decks are shown together in the deck editor, a building target can carry only one deck index, but decks do not respect each other's claims. If two decks each hold one copy of the same storage building and two copies exist, both decks mark the same first copy and the second copy stays unmarked, so one deck silently loses it. A field building held by two decks ends up with whichever deck comes last. Each target should go to at most one deck, in deck order: spare storage copies should reach later decks, and an earlier deck should keep a field building it holds.

CreateViewModel builds one flat list of targets: field targets from the user's own deckable buildings plus other areas' multi-capable fields, and storage targets expanded so that each stored copy becomes its own StorageTargetBuildingViewModel. It then walks the decks by index and calls SetDeck(i) on every target the deck holds. A target has one deck slot, and the marking loop never asks whether some earlier deck has already set it.

For storage targets this is a real loss. Each deck copies its own m_fromStorage into dic and starts at the front of storageTargets every time. Take deck 0 holding {7: 1}, deck 1 holding {7: 1}, and two stored copies of id 7 giving targets A and B in that order. Deck 0 marks A with 0 and uses up its count. Deck 1 starts over with its own count of 1, reaches A first, and marks A with 1. B is never touched. The result is A in deck 1 and B in no deck, even though there are exactly enough copies for both decks.

Since the view model is probably what CreateDeckList reads back when the user applies the editor (it walks viewModel.deckList[i].deck for each of the three slots), that picture becomes the saved state: deck 0 drops building 7 without the user doing anything. The same thing happens whenever decks share an id and the copies would have been enough to go round.

For field targets the loop does not lose copies, because a field hash names a single building, but the result is arbitrary: a hash held by decks 0 and 2 ends up marked 2, purely because deck 2 is visited last. The earlier deck quietly loses it on the next apply.

The rule I want is simple and matches how storage counts already work inside one deck: decks are visited in index order, each target can be claimed once, and a claimed target is skipped by later decks. For storage this means a later deck takes the next unclaimed copy of an id. For the example above, A gets 0 and B gets 1. For fields it means the lowest-indexed deck holding the hash keeps it, so the hash in decks 0 and 2 is marked 0. Deck 2 still loses it on apply, but one of them has to, and "earlier deck wins" is at least the same rule for both kinds.

To track claims I keep one bool array per target list, running parallel to fieldTargets and storageTargets and indexed by position. I deliberately avoid a HashSet of view models: I don't know whether TargetBuildingViewModel or its subclasses override Equals, and if they compare by model id, two copies of the same storage building would be treated as one target and collapse together. Tracking by position is exact and does not depend on that.

Tracking by position needs fieldTargets to be a list. Today it is a lazy Concat of two materialized lists, and the existing comment points out that iterating it again yields the same objects that went into returnTargets. I materialize it with ToList instead. The concatenation order is the same, so allTargets and the stable OrderByDescending/ThenBy sort still produce returnTargets in exactly the same order, and the targets being marked are still the same objects that get returned. storageTargets is already a list.

The marking moves into two private instance helpers, MarkFieldTargets and MarkStorageTargets. Each takes the target list, its claimed array and the deck index. Being instance methods, they read m_fromField and m_fromStorage directly rather than reaching into another deck's private fields from the static method. The loop in CreateViewModel shrinks to creating the two arrays and calling both helpers for each deck. The explanatory comment about using up the copied counts moves into MarkStorageTargets, with its example adjusted to speak of unclaimed targets. The lazy-concatenation comment goes away, since it no longer describes anything, and a short note next to the arrays explains why marking the list entries marks the returned targets.

MarkStorageTargets keeps the original logic intact: it copies m_fromStorage so the deck itself is never changed, skips ids the deck doesn't hold, skips ids whose copied count is at or below zero, and decrements the count when it marks a target. The only additions are skipping a position whose claimed flag is already set and setting the flag when it marks. MarkFieldTargets likewise keeps the m_fromField.Contains test and adds only the claimed check and the flag. If two field targets ever carried the same hash, both would still be marked by the first deck that holds it, as they are today, because I check Contains rather than consuming the hash.

One alternative the code suggests is to keep per-deck marking as it is and resolve conflicts afterwards in CreateDeckList. That won't work: by then the view model has already thrown the information away. A target shows one deck, and the overwritten deck index cannot be recovered. Another alternative is to pool the storage counts of all decks into one dictionary. That loses which deck asked for which copy. The per-deck copy of m_fromStorage combined with shared claimed flags keeps both pieces of information.

Edge cases. A single deck behaves exactly as before, since nothing is claimed before it runs. A deck holding more copies than remain unclaimed marks what is left and no more, the same as today when it holds more than exist. Decks with no overlap mark the same targets as before. A storage count of 2 for deck 1, three copies of that id, and deck 0 holding one copy gives deck 0 the first copy and deck 1 the second and third. Under the present lines deck 1 would overwrite the first and mark the second, leaving the third unmarked and deck 0 with nothing. The number of decks still comes from decks.Count, so the loop is not tied to three.

Nothing about serialization, Add/Remove, GetCount or GetTotalCost changes. The public signatures of CreateViewModel and CreateDeckList stay as they are, so the calls from the deck editor and the tournament selection compile and behave the same apart from the claiming rule. The header comment describing CreateViewModel needs a sentence about the claiming order so that it stays true.

A test should build two decks with {7: 1} each and two stored copies of id 7, and check that the first storage target gets deck 0 and the second gets deck 1. A second case should put one field hash in decks 0 and 2 and check that it ends up marked 0. A third should give deck 1 a count of 2 for an id with three copies while deck 0 holds one, and check that the indexes come out 0, 1, 1. A single-deck case should confirm that returnTargets keeps its order and its marks.

@@ -4,7 +4,9 @@
  * and GetCount edit and read these two collections. Serialize flattens both into one list of FIELD
  * and STORAGE dictionaries, and Deserialize rebuilds them from that list. CreateDeckList builds
  * three decks from a DeckViewModel, and CreateViewModel goes the other way, building sorted
- * targets and marking each with the index of the deck that holds it.
+ * targets and marking each with the index of the deck that holds it. A target carries only one
+ * deck index, so decks claim targets in index order and an earlier deck keeps what it claims;
+ * storage copies left unclaimed go to the next deck that asks for that id.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Marks with deckIndex each field target whose hash this deck holds, skipping targets an
+        /// earlier deck has already claimed. claimed runs parallel to targets.
+        /// </summary>
+        private void MarkFieldTargets(List<FieldTargetBuildingViewModel> targets, bool[] claimed, int deckIndex)
+        {
+            for (int t = 0; t < targets.Count; t++) {
+                if (claimed [t]) {
+                    continue;
+                }
+
+                var fvm = targets [t];
+                if (this.m_fromField.Contains (fvm.building.hash)) {
+                    claimed [t] = true;
+                    fvm.SetDeck (deckIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks with deckIndex up to this deck's stored count of storage targets per id, taking
+        /// only targets no earlier deck has claimed. claimed runs parallel to targets.
+        /// </summary>
+        private void MarkStorageTargets(List<StorageTargetBuildingViewModel> targets, bool[] claimed, int deckIndex)
+        {
+            // The copy lets counts be used up without touching the deck, so a deck marks at most
+            // its stored count of targets per id. For example, a count of 2 with three unclaimed
+            // matching targets marks the first two of them.
+            var dic = new Dictionary<int, int> (this.m_fromStorage);
+            for (int t = 0; t < targets.Count; t++) {
+                if (claimed [t]) {
+                    continue;
+                }
+
+                var svm = targets [t];
+                int id = svm.model.id;
+                int count;
+                if (!dic.TryGetValue (id, out count)) {
+                    continue;
+                }
+
+                if (count <= 0) {
+                    continue;
+                }
+
+                dic [id] = count - 1;
+                claimed [t] = true;
+                svm.SetDeck (deckIndex);
+            }
+        }
+
         public bool IsEmpty()
         {
             return !(this.m_fromField.Any() || this.m_fromStorage.Any());
@@ -215,7 +268,8 @@
             var otherMultiFields = otherFields.Where(d => d.param.building.canMulti)
                 .Select(f => new FieldTargetBuildingViewModel(parent, f.hash, f.param))
                 .ToList();
-            var fieldTargets = otherMultiFields.Concat(ownFields);
+            // Materialized so targets can be tracked by position while decks claim them.
+            var fieldTargets = otherMultiFields.Concat(ownFields).ToList();
 
             // Each storage stack with a positive count expands into one target per copy, so a
             // count of 3 gives three separate view models.
@@ -228,34 +282,15 @@
             // Orders targets by highest stockCost first, breaking ties by ascending model id.
             var returnTargets = allTargets.OrderByDescending (x => x.model.building.stockCost).ThenBy (x => x.model.id).ToList();
 
+            // Claims are tracked by position; the lists hold the same view model objects placed in
+            // returnTargets, so marking them marks the returned targets. Decks are visited in index
+            // order and a target claimed by an earlier deck is skipped by later ones.
+            bool[] fieldClaimed = new bool[fieldTargets.Count];
+            bool[] storageClaimed = new bool[storageTargets.Count];
             for (int i = 0; i < decks.Count; i++) {
                 Deck deck = decks [i];
-                // fieldTargets is a lazy concatenation of two materialized lists, so iterating it
-                // here gives the same view model objects placed in returnTargets.
-                foreach (var fvm in fieldTargets) {
-                    if (deck.m_fromField.Contains (fvm.building.hash)) {
-                        fvm.SetDeck (i);
-                    }
-                }
-
-                // The copy lets counts be used up without touching the deck, so each deck marks at
-                // most its stored count of targets per id. For example, a count of 2 with three
-                // matching targets marks the first two.
-                var dic = new Dictionary<int, int> (deck.m_fromStorage);
-                foreach (var svm in storageTargets) {
-                    int id = svm.model.id;
-                    int count;
-                    if (!dic.TryGetValue (id, out count)) {
-                        continue;
-                    }
-
-                    if (count <= 0) {
-                        continue;
-                    }
-
-                    dic [id] = count - 1;
-                    svm.SetDeck (i);
-                }
+                deck.MarkFieldTargets (fieldTargets, fieldClaimed, i);
+                deck.MarkStorageTargets (storageTargets, storageClaimed, i);
             }
 
             return returnTargets;
